Replay compression judges position error only as a total over the whole path, and that allowance grows with the length of the match. In a long replay a single frame can sit several steps off the straight line and still be dropped, so short bounces or dodges vanish on playback. Such frames should be kept, even if long replays then come out somewhat larger.

The loop in CompressReplay asks ComputeInterpolate for one more frame to keep until it answers with a negative number. The only thing that decides the answer is whether globalDelta, the running sum of deltaPos, passes deltaLimit, and deltaLimit is DELTA_COMPRESS_RATIO squared times totalLengthSquared, which works out at 0.01 times the summed squared step lengths. On average that is a sensible demand. The trouble is that the sum grows with every moving frame, and nothing says how the permitted error is spread. One frame may use up the whole allowance.

Take 1001 frames moving along X in steps of 1, with frame 500 pushed 3 units sideways in Y. There are 998 steps of squared length 1 and two of squared length 10, so totalLengthSquared is 1018 and the limit is about 10.18. With only the two end frames kept, the one real error is 9 at frame 500. That is below 10.18, so the present lines return -1, and the sideways move is lost although it is three times the usual step. The same bump in a short replay is caught, because the limit there is small.

I want a second limit on each single frame, and it should follow the scale of the movement instead of being a fixed distance. The mean squared step, totalLengthSquared divided by keyFrames.Count, does that: no dropped frame may be further off than the root mean square step. In the example it is about 1.017, so 9 exceeds it, frame 500 is returned and kept, and the next two passes keep frames 499 and 501, since the straight lines to and from frame 500 now miss them. Five frames survive instead of two. Simply lowering DELTA_COMPRESS_RATIO would tighten every replay, short ones included, and a single frame's allowance would still grow with length.

The new limit only bites on long lists. With fewer than a hundred frames the mean is larger than 0.01 of the total, so any frame above it has already pushed the sum over deltaLimit. For three frames at 0, 1 and 3 on one axis, the sum limit is 0.05 and the frame limit about 1.67; the middle frame's error of 0.25 is returned because of the sum, before and after. Dividing by the count rather than the number of steps also avoids a zero divisor for a single-frame list. If nothing moves, both limits are 0.

ComputeInterpolate already tracks the largest deltaPos in keyframeWithBiggerMinPos together with its index, so the extra test can sit beside the existing one after each segment and return the same index. Each such return still fixes one more dropped frame, so the loop still ends. Match and ReplayLogger only call CompressMatchReplay on a replay, and that call stays as it is; what they notice is more frames kept in long replays. A test should go through that method with the 1001-frame path and expect frames 0, 499, 500, 501 and 1000, then run a short path and expect the result it gives today.

@@ -3,8 +3,8 @@
  * interpolation between kept frames. It walks each game, each team's players and the ball, and
  * runs a greedy pass on every key frame list. The first and last frames are kept, and
  * ComputeInterpolate is called repeatedly, each call naming one more frame to keep, until the
- * summed squared error is within a limit. The kept frames then replace the list on the replay
- * object.
+ * summed squared error is within a limit and no single dropped frame is too far off. The kept
+ * frames then replace the list on the replay object.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +147,20 @@
             }
 
 
+            // deltaLimit bounds the summed error, at 0.01 times the summed squared step lengths.
+            // It grows with the number of frames, so on a long path it would let one frame be far
+            // off. frameDeltaLimit, the mean squared step length, bounds each dropped frame alone;
+            // it is the stricter of the two only above a hundred frames or so.
+            double deltaLimit = DELTA_COMPRESS_RATIO * DELTA_COMPRESS_RATIO * totalLengthSquared;
+            double frameDeltaLimit = totalLengthSquared / keyFrames.Count;
+
             bool end = false;
             int nbKeyFrame = 2;
             // Each pass turns one interpolated entry into a kept one, so the loop ends at the
             // latest when every frame is kept and no segment is left to measure.
             while (end == false)
             {
-                int ret = ComputeInterpolate<T>(keyFrames, listKeyFrameCompress, DELTA_COMPRESS_RATIO * DELTA_COMPRESS_RATIO * totalLengthSquared);
+                int ret = ComputeInterpolate<T>(keyFrames, listKeyFrameCompress, deltaLimit, frameDeltaLimit);
                 if (ret < 0)
                 {
                     end = true;
@@ -183,12 +190,13 @@
         }
 
         /// <summary>
-        /// Returns the index of a frame to keep, or -1 once the interpolation error is within
-        /// deltaLimit. A segment runs from one kept entry to the next kept one. The running error
-        /// and the worst frame are carried across segments, so the result is the worst frame seen
-        /// up to the segment where the running total first passes the limit.
+        /// Returns the index of a frame to keep, or -1 once the summed squared error is within
+        /// deltaLimit and the squared error of every dropped frame is within frameDeltaLimit.
+        /// A segment runs from one kept entry to the next kept one. The running error and the
+        /// worst frame are carried across segments, so the result is the worst frame seen up to
+        /// the segment where either limit is first passed.
         /// </summary>
-        private int ComputeInterpolate<T>(List<T> listSource, List<KeyFrameCompress> listCompress, double deltaLimit)
+        private int ComputeInterpolate<T>(List<T> listSource, List<KeyFrameCompress> listCompress, double deltaLimit, double frameDeltaLimit)
             where T : ObjectKeyFrame
         {
             // we add all KF to listCompress
@@ -247,7 +255,9 @@
                             }
                             globalDelta += deltaPos;
                         }
-                        if (globalDelta > deltaLimit)
+                        // The worst frame is tested on its own too, since a long path can absorb
+                        // a large error on one frame without the sum passing deltaLimit.
+                        if (globalDelta > deltaLimit || keyframeWithBiggerMinPos > frameDeltaLimit)
                         {                        
                             return keyframeWithBiggerIndex;
                         }
